The code that moves the mouse cursor to the centre of the codec window is written out twice, once at the end of launching and again in the visibility setter. Both copies have to stay in step whenever the centring rule changes, so the calculation should live in one place.

Launch ends by setting Cursor.Position, and the Visible setter sets it just before assigning isVisible, in both cases to a point built from CodecWindowPosition and CodecWindowSize. The point is the window's left edge plus half its width, and its top edge plus half its height. The expression is the same in both places. Launch also carries a worked example in a comment beside its copy. If someone later changes how the centre is worked out, for example to allow for a border or to clamp to the screen, one copy could easily be updated and the other missed. The cursor would then land in different spots after launch and after a toggle.

I want one small private method that moves the cursor to the window centre, and both sites should call it. I considered a read-only property that returns the centre Point, with each caller still assigning Cursor.Position. But both callers only ever use the point to move the cursor, so a method that does the move reads more plainly. Each call site then becomes a single line that says what it does. The worked example comment moves onto the new method, so it stays next to the arithmetic it describes.

Behaviour stays exactly the same. In Launch the call stays at the end of the try block, after the optional SetWindowPos and ShowWindow. It still runs even when the window handle never appeared, and it still uses the stored fields. In the setter the call stays after the ShowWindow branches and before isVisible is assigned, so the comment about re-centring on every set remains true. The method reads only the two protected fields, so it works the same whether it is called from Launch or from a later toggle. Before Launch has run, both fields are still default, so the cursor goes to (0,0), as it does today.

With position (100,50) and size (640,480), the cursor ends at (420,290) today and after the refactor. With an odd size such as (641,481) at (0,0), integer division still gives (320,240) in both versions. A test could toggle Visible after a launch and check that Cursor.Position equals the computed centre each time.

@@ -89,8 +89,7 @@
                     Win32API.ShowWindow(ProcessHandle, Win32API.WindowShowStyle.Hide);
                     isVisible = false;
                 }
-                // For example, position (100,50) with size (640,480) puts the cursor at (420,290).
-                Cursor.Position = new Point(CodecWindowPosition.X + (CodecWindowSize.Width / 2), CodecWindowPosition.Y + (CodecWindowSize.Height / 2));
+                CenterCursorOnWindow();
 
             }
             catch (Exception ex)
@@ -117,9 +116,19 @@
                 {
                     Win32API.ShowWindow(ProcessHandle, Win32API.WindowShowStyle.Show);
                 }
-                Cursor.Position = new Point(CodecWindowPosition.X + (CodecWindowSize.Width / 2), CodecWindowPosition.Y + (CodecWindowSize.Height / 2));
+                CenterCursorOnWindow();
                 isVisible = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the mouse cursor to the centre of the codec window, using the position and size
+        /// that Launch stored. For example, position (100,50) with size (640,480) puts the cursor
+        /// at (420,290).
+        /// </summary>
+        private void CenterCursorOnWindow()
+        {
+            Cursor.Position = new Point(CodecWindowPosition.X + (CodecWindowSize.Width / 2), CodecWindowPosition.Y + (CodecWindowSize.Height / 2));
         }
 
         public void Close()
